A caller that starts a large SDO read or write learns nothing until the whole transfer is over, even though the service moves the data in fragments of at most 255 bytes and handles a reply for each one. With several hundred bytes on a slow bus, a user cannot tell a working transfer from a stalled one. Let interested callers follow an SDO transfer while it runs: which node and object it concerns, how many bytes are through and how many there are in total. Callers that do not ask for this must see no difference, and a faulty listener must not spoil the transfer.

SDO data travels in fragments, and SdoReader is the place where each reply is taken in. For a read response it copies the fragment into byData at the offset the reply names. For a write response it works from the offset and packet size the service object itself holds. At both points the reader knows exactly how much has been moved, but it keeps that to itself. The callers I know of pass an AsyncCallback to CANopenSdoRead and CANopenSdoWrite and have no other channel, so they probably hear only about the end.

The knowledge sits in SdoReader, so the report has to come from there. An additional callback parameter on the SDO request methods would be the obvious alternative, but it would either change signatures that other code calls or need overloads for both directions. An event on the service leaves every existing call as it is, and a listener can attach once and follow all transfers. One instance can carry transfers for different nodes and objects, so the event passes node ID, index and subindex along with the two byte counts. The listener matches them against what it requested. I leave the invoke ID out, because I would first have to check whether the FDT service object gives it back.

For a read, take 600 bytes arriving in packets of 255. Today the replies at offsets 0, 255 and 510 are copied and nothing is announced. With the event, the listener gets 255 of 600, then 510 of 600, then 600 of 600. I raise it inside the branch that performs the copy, right after Buffer.BlockCopy, so a fragment that would overrun the buffer and is dropped is not counted as progress. As the total I pass byData.Length instead of the size in the current reply. The same condition that guards the copy then guarantees that the transferred count never exceeds the total.

For a write, the same 600 bytes start with offset 0 and size 255. The first write response confirms that fragment, so the sum of offset and packet size is 255 at that moment. The next responses give 255 plus 255, which is 510, and 510 plus 90, which is 600. The sum has to be taken before the offset is advanced for the next fragment. Afterwards it would describe data that has only just been requested, not data the device has acknowledged. That is why the report is the first thing in the SDOWRITERESPONSE branch.

In both directions the report therefore comes before the next fragment is sent. If I raised it after the resend, a fast reply could be handled on another thread first, and a listener might see 510 before 255. The last fragment is reported as well, so a progress bar reaches its end without special treatment. A transfer that fits in one packet yields a single report, for example 4 of 4.

A listener that throws needs care. SdoReader parses inside a try block, and an exception escaping from a progress handler would end up there and probably be treated like a broken reply. A failed repaint of a dialog is no reason to give up a transfer that the device is handling properly. ReportSdoProgress therefore catches whatever the handler throws and carries on. The price is that a faulty handler fails silently, which I accept for purely informative output and state in the comment.

Two points belong in the documentation of the event because a listener can trip over them. It is raised on the thread that runs the reader, which is probably not the UI thread, so a control has to be updated through its own marshalling. An empty object gives a report of 0 of 0, so a percentage must not be computed without checking the total. An SDOERROR reply raises nothing, since it moves no user data; the end callback remains the place for the result.

A test should feed SdoReader a read of 600 bytes and a write of 600 bytes and expect 255, 510 and 600 in that order, each with a total of 600. It should also check that an oversized read fragment raises no report, that a throwing handler still lets the next fragment go out, and that everything works with no listener attached. In that last case the helper returns at once, so the transfer runs as it does now.

@@ -505,6 +505,20 @@
         #region SDO 
 
         /// <summary>
+        /// Describes the progress of one SDO transfer. nTransferred counts the bytes moved so far
+        /// and never exceeds nComplete for a read; both are 0 when an empty object is read.
+        /// </summary>
+        public delegate void SdoProgressCallback(byte byNodeId, ushort uiIndex, byte bySubIndex, int nTransferred, int nComplete);
+
+        /// <summary>
+        /// Raised for every fragment of an SDO read or write that has been transferred, the last
+        /// one included, and before the next fragment is requested. Error replies raise nothing.
+        /// It runs on the thread of the reader callback, so handlers must marshal to the UI
+        /// themselves. Exceptions thrown by a handler are ignored.
+        /// </summary>
+        public event SdoProgressCallback SdoProgress;
+
+        /// <summary>
         /// Writer callback shared by SDO read, write and abort. The layout is: service type, node
         /// ID, transmit and receive IDs, command byte, word fill, index, subindex, word fill,
         /// complete size, packet offset, then packet size and packet bytes. When SdoReader resends
@@ -593,6 +607,8 @@
                         if (sdoService.byData.Length >= uiPacketOffset + byPacketSize)
                         {
                             Buffer.BlockCopy(dataBuffer, 0, sdoService.byData, uiPacketOffset, byPacketSize);
+                            // Only copied fragments count as progress.
+                            ReportSdoProgress(sdoService, uiPacketOffset + byPacketSize, sdoService.byData.Length);
                         }
                         // Example: 600 bytes arrive in packets of 255. After offsets 0 and 255
                         // more data remains, so the offset advances to 255 and then to 510 and the
@@ -608,6 +624,9 @@
                     }
                     if (sdoCommand == CANopenSDOCommands.SDOWRITERESPONSE)
                     {
+                        // Offset and size still describe the fragment confirmed by this reply.
+                        ReportSdoProgress(sdoService, sdoService.uiPacketOffset + sdoService.byPacketSize, sdoService.uiCompleteDataSize);
+
                         // Uses the service's own offset and size, not the reply's. Example: 600
                         // bytes start at 0/255; the replies move this to 255/255, then to 510/90.
                         // The reply after that ends the transfer, because 510 + 90 is not below
@@ -658,6 +677,26 @@
         }
 
         /// <summary>
+        /// Raises SdoProgress for the given transfer. A failing handler must not turn a working
+        /// transfer into an SDO error, so its exceptions do not reach SdoReader.
+        /// </summary>
+        private void ReportSdoProgress(CANopenSDOService sdoService, int nTransferred, int nComplete)
+        {
+            SdoProgressCallback handler = SdoProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(sdoService.byNodeId, sdoService.uiIndex, sdoService.bySubIndex, nTransferred, nComplete);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// Sends an SDO abort for the given index and subindex, with no payload. Returns true once
         /// the request is sent and false when there is no async service. The callback is passed on
         /// as given; unlike NMT and emergency, no default is substituted.
